Before sending a smart card job, a program has to read each setting of the printer's smart card configuration, check that it was reported at all and compare it with what the job needs. Nothing answers the whole question at once. We want one query that takes the values a job needs, lets any of them be left open, always requires the smart card to be turned on, and returns the display names of the settings that do not fit.

Today the class exposes each setting as a pair, such as Type_IsPresent and Type. The first says whether ST arrived as a string, the second parses it. That is enough to show a configuration, but not to decide whether a job can run. The caller has to test presence, read the value and compare it for every setting, and then find wording for whatever is wrong. The wording already exists, but only as literals in the AddName calls.

I want a method that takes the needed command format, memory type, response format, protocol and type, and returns a list of display names. An empty list means nothing stands in the way. A plain yes or no would be smaller, but it would send the caller back to the individual properties to find out which setting to change. A null argument means the job does not care about that setting. The enabled state takes no argument, because a job that uses the card presumably never wants it turned off.

The names in the result should be the same ones registered for the reply, so that a person can match them to the printed configuration. Repeating "Command Format" and the rest inside the method would let the two drift apart. I therefore move the six display names into private constants and use them in both places. The keys and the texts passed to AddName stay exactly as they are, since the keys have to match the printer's reply.

Presence has to be checked before the value is read. A setting that is required but missing counts as unmet, and the && in each condition keeps the parser from being called for it. I have not confirmed what Parse_string does with an absent key, and this order means it does not matter. The comparison is exact and case-sensitive, so a caller should pass values spelled as the properties return them. What Parse_boolean does with an EN value that is neither ON nor OFF still has to be checked; the method simply inherits that behaviour.

Take a reply where EN is ON and ST is CONTACT, and assume Parse_string returns the text unchanged. At present Type_IsPresent gives true and Type gives "CONTACT", and the caller must do the comparison itself. With the new method, asking for type "CONTACT" and null for the rest gives an empty list, while asking for "CONTACTLESS" gives one entry, "Type". If EN is OFF as well, that second request gives "Enabled" followed by "Type", because the checks follow the order in which the names are registered.

Tests should pin down the all-null request against an enabled and a disabled printer, a required setting that is missing from the reply, a mismatch for each of the five arguments, and the order of several entries. The five arguments are all strings, so a swapped pair would compile without complaint; testing each one with a distinct value guards against that inside the method. The result is a fresh list on every call, so a caller may alter it freely. The existing properties keep their behaviour, and the only new import is System.Collections.Generic for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace AlveZo.Printer.Configuration
@@ -6,6 +7,13 @@
 	/// <summary>Defines the Smart-Card configuration.</summary>
 	public class SmartCardConfiguration : PrinterState
 	{
+		private const string CommandFormatName = "Command Format";
+		private const string EnabledName = "Enabled";
+		private const string MemoryTypeName = "Memory Type";
+		private const string ResponseFormatName = "Response Format";
+		private const string ProtocolName = "Protocol";
+		private const string TypeName = "Type";
+
 		/// <summary>Construct a new Smart-Card configuration Message handler.</summary>
 		public SmartCardConfiguration()
 			: base()
@@ -16,12 +24,12 @@
 			m_Query = "{SC?}";
 			m_QueryResponseHeader = "{SC!";
 			// The keys must match the names in the printer's reply exactly and are case-sensitive.
-			AddName("C", "Command Format");
-			AddName("EN", "Enabled");
-			AddName("MT", "Memory Type");
-			AddName("R", "Response Format");
-			AddName("SP", "Protocol");
-			AddName("ST", "Type");
+			AddName("C", CommandFormatName);
+			AddName("EN", EnabledName);
+			AddName("MT", MemoryTypeName);
+			AddName("R", ResponseFormatName);
+			AddName("SP", ProtocolName);
+			AddName("ST", TypeName);
 		}
 		#region Parameters
 		/// <summary>Determine if the command format is present.</summary>
@@ -49,5 +57,20 @@
 		/// <summary>Identifies the card type.</summary>
 		public string Type { get { return Parse_string("ST"); } }
 		#endregion
+		/// <summary>Finds the settings that keep the printer from serving a smart card job.</summary>
+		/// <remarks>Smart card must be turned on. Pass null for any other setting the job does not depend on.
+		/// Values are compared exactly, and a required setting missing from the reply counts as unmet.</remarks>
+		/// <returns>The display names of the unmet settings; empty if the printer suits the job.</returns>
+		public IList<string> FindUnmetSettings(string commandFormat, string memoryType, string responseFormat, string protocol, string type)
+		{
+			List<string> unmet = new List<string>();
+			if (commandFormat != null && !(CommandFormat_IsPresent && CommandFormat == commandFormat)) unmet.Add(CommandFormatName);
+			if (!(Enabled_IsPresent && Enabled)) unmet.Add(EnabledName);
+			if (memoryType != null && !(MemoryType_IsPresent && MemoryType == memoryType)) unmet.Add(MemoryTypeName);
+			if (responseFormat != null && !(ResponseFormat_IsPresent && ResponseFormat == responseFormat)) unmet.Add(ResponseFormatName);
+			if (protocol != null && !(Protocol_IsPresent && Protocol == protocol)) unmet.Add(ProtocolName);
+			if (type != null && !(Type_IsPresent && Type == type)) unmet.Add(TypeName);
+			return unmet;
+		}
 	}
 }
